On the building placement popup, once a player picks a building the page gives no sign of which one is picked, and Back disappears for as long as the page stays open. A player who picked by mistake can only choose something else or press OK, which places a building.

Make the current pick stand out in the grid, with the strength of the effect adjustable in the inspector. Picking the same building a second time should cancel the pick and bring Back in place of OK. Every opening of the page should start with nothing picked.

The page treats a pick as a one-way step. SelectedBuildingID stores the ID it receives, and if Back is active it shows OK and hides Back. Nothing in that method touches the grid, and nothing in it ever leads back to the state where Back shows. The only place that shows Back is OnEnablePage, so a player who taps a building by accident has to see the popup through to some placement or find another way to close it.

The second half of the problem is that the page remembers the pick only as a BuildingID. When the player taps one building and then another, the stored ID changes and the screen does not, at least as far as this class is concerned. The item component calls SelectedBuildingID with its own data's ID, and it may have some press feedback of its own, but the page is the only party that knows which pick is current. That makes the page the right owner of a lasting highlight.

The two needs belong together. Cancelling by tapping the picked item again is only usable if the player can see which item that is. A highlight alone would still leave them without Back. I considered keeping Back visible next to OK at all times, but the header describes the two buttons as swapping, and they may well share the same spot in the layout, so showing both could overlap them. Cancelling through the item keeps the existing swap and needs no prefab work.

For the highlight I use the item's scale. Rebuild already sets each child's localScale to Vector3.one, so the page already owns that value and knows what normal size is. Tinting or swapping a sprite would mean reaching into the template's widgets or adding a method to UIPlacementBuilding, and I want this to stay within the page. The factor becomes a serialized field defaulting to 1.15, so it can be tuned without touching code. I scale x and y only and leave z at 1, since depth has no part in the effect.

To scale the right item I need to get from an ID to its transform. Parsing the ID back out of the child's name would be fragile, so Rebuild records each generated item with its ID in a small list. I prefer a list to a dictionary because a repeated ID would make a dictionary's Add throw, while a list just highlights both entries. The list is emptied in OnDisablePage, where the children are destroyed, so it never holds transforms from an earlier opening.

I also need to know whether there is a pick at all. The stored ID cannot say so, because a default BuildingID might be a valid building. A boolean, _hasSelection, carries that. The comparison uses Equals rather than the == operator, because Equals compiles whether BuildingID is an enum, a struct or a class. The button swap then depends on the boolean changing, which replaces the check on Back's active flag and still means that moving from one building to another leaves the buttons alone.

Take a player with buildings A and B who taps A, then B, then B again. Today the first tap stores A and swaps Back for OK, the second stores B, and the third stores B again; OK stays up and both items remain at scale 1 throughout. With the new behaviour the first tap enlarges A to 1.15 and shows OK. The second returns A to 1, enlarges B and leaves OK up. The third finds B already picked, so B returns to 1, OK goes away and Back returns.

Reopening needs care about order. If the player picked A last time and the page is shown again, _hasSelection would still be true unless something resets it. The reset therefore has to come before Rebuild, because Rebuild now ends by applying the highlight, and A would otherwise appear enlarged while Back is showing. A stale flag would also make the first tap on A count as a cancel. With the reset first, the page opens with every item at normal size and the first tap on A is a fresh pick.

Applying the highlight at the end of Rebuild matters for the other case too. Rebuild is public, so it can run while a pick is live. New items are created at scale 1, and the refresh then enlarges the one that matches the pick, so the display agrees with the visible OK button. After a cancel the old ID remains stored, but it is harmless: the highlight ignores it while the boolean is false, and OK is hidden.

One consequence to accept is that a quick double tap on an item now picks and cancels it, where today the second tap changes nothing. That follows directly from the requested behaviour. It does rely on the item calling SelectedBuildingID once per tap, which is probably so but should be checked, along with whether the template carries a component that animates its own scale and would fight the highlight.

A test should drive SelectedBuildingID directly and look at the buttons and the item scales. It should pin down that a first pick shows OK and enlarges one item, that a different pick moves the enlargement without touching the buttons, and that repeating a pick restores Back and normal size. It should also hide the page with a pick live, show it again, and confirm that nothing is enlarged and that the same building can be picked with a single call.

@@ -1,10 +1,12 @@
 /*
  * Popup listing the player's buildings for one camp. Set must be called with the camp's button
  * before the page is shown, because Rebuild reads that button's camp and OnOK writes to it.
- * Showing the page fills the grid and shows Back instead of OK. Picking an item records its ID
- * through SelectedBuildingID and swaps Back for OK. OnOK places the chosen building and redraws
- * the button. Hiding destroys the generated items.
+ * Showing the page fills the grid and shows Back instead of OK, with nothing picked. Picking an
+ * item records its ID through SelectedBuildingID, enlarges the item and swaps Back for OK. Picking
+ * the same item again cancels the pick and swaps OK for Back. OnOK places the chosen building and
+ * redraws the button. Hiding destroys the generated items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPagePlacementBuilding : UIPage {
@@ -12,12 +14,27 @@
     [SerializeField]
     UIPlacementBuilding _template;
 
+    // Size of the picked item relative to the others.
+    [SerializeField]
+    float _pickedScale = 1.15f;
+
     Transform _transform;
     Transform _buttonOK;
     Transform _buttonBack;
 
     UIButtonPlacementBuilding _placementBuildingUI;
     BuildingID _selectedBuildingID;
+    // _selectedBuildingID counts as the current pick only while this is true.
+    bool _hasSelection;
+
+    class GridItem
+    {
+        public BuildingID buildingID;
+        public Transform transform;
+    }
+
+    // The generated items, so that the picked one can be found by its ID.
+    List<GridItem> _items = new List<GridItem>();
 
     UIGrid _grid;
 
@@ -40,6 +57,8 @@
         // _transform is set only in OnInit, so enabling before initialisation does nothing.
         if (_transform != null)
         {
+            // Forget the pick of the previous showing before Rebuild highlights anything.
+            _hasSelection = false;
             Rebuild();
 
             Utilities.SetActive(_buttonOK, false);
@@ -49,6 +68,8 @@
 
     void OnDisablePage()
     {
+        _items.Clear();
+
         // Destroy icons
         foreach (Transform child in _grid.transform)
         {
@@ -72,20 +93,43 @@
 
                 UIPlacementBuilding building = child.GetComponent<UIPlacementBuilding>();
                 building.Init(this, _placementBuildingUI.camp, buildingDatas[i]);
+
+                GridItem item = new GridItem();
+                item.buildingID = buildingDatas[i].ID;
+                item.transform = child.transform;
+                _items.Add(item);
             }
             _grid.Reposition();
+            RefreshHighlight();
         }
     }
 
     public void SelectedBuildingID(BuildingID buildingID)
     {
+        // Picking the building that is already picked cancels the pick.
+        bool picked = !(_hasSelection && _selectedBuildingID.Equals(buildingID));
         _selectedBuildingID = buildingID;
 
-        // Only the first selection swaps the buttons. Later picks just replace the stored ID.
-        if (_buttonBack.gameObject.active == true)
+        // The buttons swap only when a pick is made or cancelled, not when it moves to
+        // another building.
+        if (_hasSelection != picked)
         {
-            Utilities.SetActive(_buttonOK, true);
-            Utilities.SetActive(_buttonBack, false);
+            _hasSelection = picked;
+            Utilities.SetActive(_buttonOK, picked);
+            Utilities.SetActive(_buttonBack, !picked);
+        }
+
+        RefreshHighlight();
+    }
+
+    // Enlarges the picked item and returns all others to normal size.
+    void RefreshHighlight()
+    {
+        for (int i = 0; i < _items.Count; ++i)
+        {
+            bool picked = _hasSelection && _items[i].buildingID.Equals(_selectedBuildingID);
+            float scale = picked ? _pickedScale : 1f;
+            _items[i].transform.localScale = new Vector3(scale, scale, 1f);
         }
     }
 
